The settings object lets the UI change CVRSE, LastUsedCertificate and WebServiceLogDir, and then store everything with Save. It cannot tell whether any of those values actually differs from what was last saved. It also has no way to undo changes the user abandons. So a dialog that is cancelled leaves edited values in the settings, and a later unrelated Save stores them. A caller also cannot decide whether saving or asking "keep your changes?" is needed.

Callers should be able to ask whether there are unsaved changes to these three values. They should also be able to put back the values they had at the last save.

Today each of the three writable properties is a plain pass-through. The getter reads `_settings.CVRSE` (or `LastUsedCertificate`, `WebServiceLogDir`), and the setter assigns straight to the adapter. `Save` simply calls `_settings.Save()`. Nothing in the class records what the value was before a setter ran. Once a caller assigns a new CVRSE, the old one is gone from the in-memory adapter. The only thing that still knows it is whatever the adapter last stored. That is the gap. There is no notion of "changed since last save" and no way back.

I want to keep the existing promise in the CVRSE comment: the class must not hold a copy of the current value that could drift from the adapter. So I will not cache the values. Instead I remember, per property name, only the value the adapter held before the first unsaved change. A `Dictionary<string, string>` keyed by property name is enough, and `System.Collections.Generic` is already imported. An empty dictionary means nothing is pending.

The tracking goes in one private helper, `Track(name, current, value)`, which every setter calls before writing to the adapter. It works in two cases. If no original is remembered yet and the new value differs from the current one, the current value is stored as the original. If an original is already remembered and the new value equals it, the entry is dropped, because the user has typed their way back to the saved state. Setting a value to what it already is records nothing. The comparison uses the string `==` and `!=` operators, which are ordinal and handle null on either side. A WebServiceLogDir going from null to a path, or back, is tracked like any other change.

I considered a single dirty boolean. It cannot answer "set back to the original" correctly, and it gives no way to restore anything. I also considered snapshotting all three values in the constructor. That would be a second copy that drifts whenever something else writes to the adapter, which is exactly what the comment warns against. Remembering only on first change keeps the window small.

`Save` keeps calling `_settings.Save()` exactly as before, unconditionally. Skipping the store when nothing is tracked would change behaviour for callers that rely on Save writing other adapter state. After the adapter returns, the remembered originals are cleared, because the stored values are now the baseline. If the adapter throws, the clear is not reached and the changes stay pending, which is the right outcome.

The new `HasUnsavedChanges` is simply whether the dictionary has entries. `DiscardChanges` walks the remembered originals and writes each back through the adapter's own setters, switching on `nameof` of the three properties. It then clears the dictionary. It writes to `_settings` directly rather than through this class's setters. That way it does not re-enter `Track` and does not modify the dictionary while it is enumerating it. It does not store anything. After a discard the adapter's in-memory values match the last save again, so a later Save writes the same values it wrote before.

A worked example: the adapter holds CVRSE "12345678" and a caller sets "87654321". Today the adapter simply holds "87654321" and nothing else changes. With the new lines, "12345678" is remembered and `HasUnsavedChanges` is true. If the caller then sets "12345678" again, the entry is removed and `HasUnsavedChanges` is false. If instead the caller discards, the adapter gets "12345678" back and nothing is pending. Second example: LastUsedCertificate is set from "A" to "B" to "C". Only "A" is remembered, so a discard restores "A", not "B".

Edge cases remain. Writes that bypass this class and go to the adapter directly are not seen. If that happens between a change and a discard, the discard overwrites them with the remembered original. The read-only properties and the two tax-parameter values are untouched, as are the indexer and `ToDictionary`. The CVRSE comment needs rewording so it stays true: no copy of the current value, only the pre-change value. The Save comment also gains a sentence about saved values no longer being discardable. Whether `IArgs` should expose the two new members still has to be checked. Callers working through the interface will probably need that before they can use them. Test helpers like `TestRun.Args` build command-line string arrays and are unaffected.

Tests should pin down several behaviours. Setting a value to its current value leaves `HasUnsavedChanges` false. Setting it away and back clears it. Several changes followed by a discard restore the first value. A successful Save clears the pending state. A Save whose adapter throws leaves the state pending.

@@ -14,6 +14,11 @@
         private readonly ICommandlineArgs _args;
         private readonly ISettingsAdapter _settings;
         private readonly ITaxParameters _taxParameters;
+
+        /// <summary>
+        /// Adapter values as they were before the first unsaved change, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> _originalValues = new Dictionary<string, string>();
 
         public Args(ICommandlineArgs args, ISettingsAdapter settings, ITaxParameters taxParameters)
         {
@@ -36,25 +41,38 @@
         public string FilterCertificatesByNotContainingInIssuer => _settings.FilterCertificatesByNotContainingInIssuer;
 
         /// <summary>
-        /// Reads and writes go directly to the adapter, so this class keeps no copy that could
-        /// drift from it.
+        /// Reads and writes go directly to the adapter, so this class keeps no copy of the current
+        /// value that could drift from it. It only remembers the value from before the first unsaved
+        /// change, so that DiscardChanges can put it back.
         /// </summary>
         public string CVRSE
         {
             get => _settings.CVRSE;
-            set => _settings.CVRSE = value;
+            set
+            {
+                Track(nameof(CVRSE), _settings.CVRSE, value);
+                _settings.CVRSE = value;
+            }
         }
 
         public string LastUsedCertificate
         {
             get => _settings.LastUsedCertificate;
-            set => _settings.LastUsedCertificate = value;
+            set
+            {
+                Track(nameof(LastUsedCertificate), _settings.LastUsedCertificate, value);
+                _settings.LastUsedCertificate = value;
+            }
         }
 
         public string WebServiceLogDir
         {
             get => _settings.WebServiceLogDir;
-            set => _settings.WebServiceLogDir = value;
+            set
+            {
+                Track(nameof(WebServiceLogDir), _settings.WebServiceLogDir, value);
+                _settings.WebServiceLogDir = value;
+            }
         }
 
         public bool ShowKonteret => _settings.ShowKonteret;
@@ -66,11 +84,57 @@
         public string LogFileViewerPath => _settings.LogFileViewerPath;
 
         /// <summary>
-        /// Storing is left entirely to the adapter; no property setter here triggers it.
+        /// Storing is left entirely to the adapter; no property setter here triggers it. Once the
+        /// adapter has stored the values, they count as saved and can no longer be discarded.
         /// </summary>
         public void Save()
         {
             _settings.Save();
+            _originalValues.Clear();
+        }
+
+        /// <summary>
+        /// True while CVRSE, LastUsedCertificate or WebServiceLogDir hold a value that differs from
+        /// the one they had at the last Save (or when this instance was created).
+        /// </summary>
+        public bool HasUnsavedChanges => _originalValues.Count > 0;
+
+        /// <summary>
+        /// Puts the remembered values back into the adapter without storing them.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            foreach (var original in _originalValues)
+            {
+                switch (original.Key)
+                {
+                    case nameof(CVRSE):
+                        _settings.CVRSE = original.Value;
+                        break;
+                    case nameof(LastUsedCertificate):
+                        _settings.LastUsedCertificate = original.Value;
+                        break;
+                    case nameof(WebServiceLogDir):
+                        _settings.WebServiceLogDir = original.Value;
+                        break;
+                }
+            }
+            _originalValues.Clear();
+        }
+
+        private void Track(string name, string current, string value)
+        {
+            if (_originalValues.TryGetValue(name, out var original))
+            {
+                if (original == value)
+                {
+                    _originalValues.Remove(name);
+                }
+            }
+            else if (current != value)
+            {
+                _originalValues[name] = current;
+            }
         }
 
         /// <summary>
